The build-type and small-screen tests repeat the same setup and lookups over and over. Starting a model and opening the hierarchy sidepanel, starting Main and opening the tools, and reaching the scroll wheel factor and the tools background alpha are each spelled out at length several times. Each should be said once, so the checks read plainly and a renamed component or button is fixed in one spot.

In the build-type test, the hierarchy sidepanel is opened twice, once for windowsFree and once for chromeFree, with the same trailing `.Do("click Sidepanel$HIERARCHY", "wait 1")`. The tools are opened three times across the two tests with `.Do("click ToolsButton", "wait 1")`: for the Android build and for both screen sizes. The scroll wheel factor is read twice through the chain `Game.Component<DragPanelScrollFix>().GetComponent<UIDraggablePanel>().scrollWheelFactor`, once in an `Assert.NotEqual` and once in an `Assert.Equal`. The tools background alpha is read twice through `Game.Component<ToolsBackgroundFix>().GetComponent<UISprite>().color.a`. These chains are long enough that the actual expectations, -0.02f and 0.5f, get lost at the end of the line. Every copy would also need the same fix if a component or button name changed.

I want four small private static helpers on the test class. Two start a scene and open a panel: one starts a male model and opens the hierarchy, the other starts Main and opens the tools. Each passes its options straight through and returns the `Game` that `Do` gives back. The other two return the scroll wheel factor and the tools background alpha. I could make a single generic "start and click" helper that takes the button name, but the two click strings differ in which starter they pair with. Named helpers also read better in the assertions than a button string would. The Android call keeps its platform option, and the macOSPro and iOSProSkeletal calls stay as they are because they open no panel.

The helpers go right after the small-screen test. The edit there and the new definitions then form one place, and the build-type test is the other place. Checking the build-type test, the middle lines it spans, for the Android build type, region buttons and tools background height, keep their assertions and only the opening call changes. No assertion is dropped or loosened. Every expected value stays: "WindowsFree", 70f, "mouse_icons", -360f, -0.02f, 300f and 0.5f, with the same `Equal` or `NotEqual` sense.

For example, `MainWithTools("--screen", "800x601")` now does exactly what `Game.Main("--screen", "800x601").Do("click ToolsButton", "wait 1")` does. `ToolsBackgroundAlpha()` then yields the same float the old chain produced, which the test still expects to be 0.5f. Likewise, `MaleWithHierarchy("--build", "chromeFree")` followed by `ScrollWheelFactor()` gives the same value as before, checked against -0.02f. For windowsFree it must still differ from -0.02f.

One point still has to be checked. The helpers forward a `string[]` to `Game.Male` and `Game.Main`. `Game.Main` is called both with no arguments and with varying counts, so the starters are probably declared with `params string[]`, and an array passes through unchanged. `Do` returns a `Game`, as the intro test's assignment shows, so the helpers can return its result directly. The other tests in the class are untouched.

@@ -35,23 +35,23 @@
 	{
 		// A desktop free build keeps the exit button, lacks the mobile region buttons, and uses
 		// mouse icons and its normal scroll factor.
-		Game.Male("--build", "windowsFree").Do("click Sidepanel$HIERARCHY", "wait 1");
+		MaleWithHierarchy("--build", "windowsFree");
 		Assert.Equal("WindowsFree", GAME.GetBuildType().GetBuildName());
 		Assert.NotNull(Game.Find("ExitButton"));
 		Assert.Null(Game.Find("RegionIncrease"));
 		Assert.Equal(70f, Game.Find("ObjectName").transform.localPosition.x);
 		Assert.Equal("mouse_icons", Game.Component<controlIcons>().GetComponent<UISprite>().spriteName);
-		Assert.NotEqual(-0.02f, Game.Component<DragPanelScrollFix>().GetComponent<UIDraggablePanel>().scrollWheelFactor);
+		Assert.NotEqual(-0.02f, ScrollWheelFactor());
 
 		// An Android build is mobile, gets the region buttons and a lowered tools background.
-		Game.Main("--build", "ANDROID_FREE", "--platform", "Android").Do("click ToolsButton", "wait 1");
+		MainWithTools("--build", "ANDROID_FREE", "--platform", "Android");
 		Assert.True(GAME.GetBuildType().IsMobile());
 		Assert.NotNull(Game.Find("RegionIncrease"));
 		Assert.Equal(-360f, Game.Find("ToolsBackground").transform.localPosition.y);
 
-		Game.Male("--build", "chromeFree").Do("click Sidepanel$HIERARCHY", "wait 1");
+		MaleWithHierarchy("--build", "chromeFree");
 		Assert.Null(Game.Find("ExitButton"));
-		Assert.Equal(-0.02f, Game.Component<DragPanelScrollFix>().GetComponent<UIDraggablePanel>().scrollWheelFactor);
+		Assert.Equal(-0.02f, ScrollWheelFactor());
 
 		// A build with no build type of its own takes its platform's.
 		Assert.Contains("part Femur, L: shown", Game.Male("--build", "macOSPro").Look());
@@ -68,14 +68,38 @@
 	{
 		// A screen only 601 pixels high drops the black background, half-fades the tools
 		// background and sets the top panel at 300.
-		Game.Main("--screen", "800x601").Do("click ToolsButton", "wait 1");
+		MainWithTools("--screen", "800x601");
 		Assert.Null(Game.Find("BlackBackground"));
-		Assert.Equal(0.5f, Game.Component<ToolsBackgroundFix>().GetComponent<UISprite>().color.a);
+		Assert.Equal(0.5f, ToolsBackgroundAlpha());
 		Assert.Equal(300f, Game.Find("TopPanel").transform.localPosition.y);
 
-		Game.Main("--screen", "1280x800").Do("click ToolsButton", "wait 1");
+		MainWithTools("--screen", "1280x800");
 		Assert.NotNull(Game.Find("BlackBackground"));
-		Assert.NotEqual(0.5f, Game.Component<ToolsBackgroundFix>().GetComponent<UISprite>().color.a);
+		Assert.NotEqual(0.5f, ToolsBackgroundAlpha());
+	}
+
+	// Starts a male model with the given options and opens the hierarchy sidepanel.
+	static Game MaleWithHierarchy(params string[] options)
+	{
+		return Game.Male(options).Do("click Sidepanel$HIERARCHY", "wait 1");
+	}
+
+	// Starts Main with the given options and opens the tools.
+	static Game MainWithTools(params string[] options)
+	{
+		return Game.Main(options).Do("click ToolsButton", "wait 1");
+	}
+
+	// The scroll wheel factor of the panel that DragPanelScrollFix sets.
+	static float ScrollWheelFactor()
+	{
+		return Game.Component<DragPanelScrollFix>().GetComponent<UIDraggablePanel>().scrollWheelFactor;
+	}
+
+	// The alpha of the tools background sprite that ToolsBackgroundFix sets.
+	static float ToolsBackgroundAlpha()
+	{
+		return Game.Component<ToolsBackgroundFix>().GetComponent<UISprite>().color.a;
 	}
 
 	[Fact]
